Explosions that hurt the player in fighter mode do not record where the blast came from, so the knockback falls back to pushing the player straight backwards from their facing. A blast to the player's side or front should push them away from the blast instead.

The GetHurt prefix builds knockback from Defense.pendingDirection. When nothing is stored it uses -__instance.transform.forward. Only the projectile and melee prefixes store a direction. Harm that arrives any other way, an explosion most obviously, probably reaches GetHurt with pendingDirection null. The player is then knocked backwards relative to their view, wherever the blast actually was.

I want a prefix on Explosion's Collide that, for the Player collider, stores the offset from the explosion's centre to the player. I do not want parrying or blocking in it. GetHurt already swallows the hit while Defense.Parrying or Defense.Invulnerable is set, so explosions still respect both states. Duplicating the projectile-style parry logic would also need a way to deflect a blast, which does not exist. I flatten y myself before normalizing. GetHurt flattens it too, but a blast almost directly below the player would leave a near-zero horizontal vector, and normalizing that would give no sensible direction. With a threshold of 0.01 on the horizontal sqrMagnitude, I store nothing in that case and the -forward fallback applies.

The explosion path differs from the projectile one in an important way: Collide probably does not always call GetHurt for the player, for example when the collider was already hit or the blast does no damage. A direction left behind would then steer some later, unrelated hit. So a postfix clears pendingDirection, but only when this prefix set it, which is tracked through Harmony's __state. Because Collide runs synchronously, any GetHurt it triggers has already consumed the value by then. The file header now has to mention explosions and the postfix, since it says the file holds only prefixes.

Take a blast centred at (0,0,0) with the player at (3,1,4). Today the knock direction is the player's -forward, whatever it is. With the new patch it is (0.6,0,0.8). At 25 damage or more, sev is 1 and the horizontal knock scales by 6. A blast at (3,0,4.05) with the player at (3,1,4) has a horizontal offset sqrMagnitude of 0.0025, so nothing is stored and the result stays -forward. A test should pin both cases, and should also check that pendingDirection is null after a Collide call that never hurts the player.

@@ -1,7 +1,9 @@
 /*
- * Harmony prefixes that reroute harm to the player while FisterMode is active. Projectile and
+ * Harmony patches that reroute harm to the player while FisterMode is active. Projectile and
  * melee hits are parried or blocked; otherwise their direction is stored in
  * Defense.pendingDirection for the GetHurt prefix, which turns the hit into knockback on the Sim.
+ * Explosions are not parried; they only store the horizontal direction from their centre to the
+ * player, and a postfix clears it if the blast did not consume it.
  * Two more prefixes disable the game's launch and slamdown in this mode.
  */
 using BepInEx;
@@ -61,6 +63,31 @@
         }
     }
 
+    [HarmonyPatch(typeof(Explosion), "Collide")]
+    internal static class ExplosionDirectionPatch
+    {
+        static void Prefix(Explosion __instance, Collider other, ref bool __state)
+        {
+            // GetHurt still swallows the blast while parrying or invulnerable. Only the horizontal
+            // push away from the centre is recorded, so a blast right below or above the player
+            // keeps the default knock.
+            __state = false;
+            if (!FisterMode.Active || !other.gameObject.CompareTag("Player")) { return; }
+            Vector3 away = other.transform.position - __instance.transform.position;
+            away.y = 0f;
+            if (away.sqrMagnitude <= 0.01f) { return; }
+            Defense.pendingDirection = away.normalized;
+            __state = true;
+        }
+
+        static void Postfix(bool __state)
+        {
+            // The blast may not reach GetHurt, so drop the direction rather than let it steer a
+            // later hit.
+            if (__state) { Defense.pendingDirection = null; }
+        }
+    }
+
     [HarmonyPatch(typeof(NewMovement), "GetHurt")]
     internal static class GetHurtPatch
     {
